The delete job is only tested on the path where its confirmation is answered "Yes" and the database is dropped. Nothing checks that answering "No" leaves the database in place and skips the deletion. A regression there would silently destroy data, so that path needs a test too.

DeleteDropsTheDatabase clicks toolStripButton2 and answers the single confirmation with "Yes". It then checks two things. The log reads exactly "Zakończono usuwanie", and SHOW DATABASES LIKE on a fresh connection to the "mysql" database returns the empty string. No case answers the confirmation the other way. Yet declining is the safety net of the most destructive job in the view. If the handler ever ignored the answer, nothing in this class would notice.

I want a second case next to it. It makes its own TestDb, clicks the same button and answers "No". The log must then not contain "Zakończono usuwanie", and the database must still be listed. The existence query is now needed twice, so I move it into a small static helper in ToolDatabaseTests and use it in both tests. The comment about an empty result meaning "gone" moves with it. The helper wraps its BD in using, the same way UtworzonaBaza.Q disposes its connection, so the extra connections do not linger.

In the new case I assert that the result is not empty, rather than equal to db.Name. The server may report the name in a different letter case depending on its settings, and "not empty" is exactly what "still exists" means here. Unlike the dropping test, this database is in a using block, because after a refusal the test is the one that must drop it. The existing test still disposes nothing, since the job drops that database itself.

For example, after "Yes" on the database from TestDb("tool_drop"), the helper returns "", as the inline query does today. After "No" on the database from TestDb("tool_keep"), it returns that database's name, so the new assertion passes. If the job deleted the database anyway, the helper would return "" and the test would fail. The Okna step "No" follows the same convention as the "Yes", "OK", "Save" and "Open" answers already used in this file.

@@ -395,6 +395,16 @@
 
     public class ToolDatabaseTests
     {
+        /// <summary>
+        /// SHOW DATABASES LIKE returns no row once the database is gone, which reads as the empty
+        /// string.
+        /// </summary>
+        static string Baza(string nazwa)
+        {
+            using (var bd = new BD(DBSysUsers.NotSet, TestDb.Server, "mysql", TestDb.Port))
+                return bd.ExQueryS("SHOW DATABASES LIKE @p0", nazwa);
+        }
+
         [Fact]
         public void UpdateBringsAnOlderDatabaseToTheCurrentVersion()
         {
@@ -436,9 +446,22 @@
                 w.Klik("toolStripButton2", "Yes");
                 Assert.Equal("Zakończono usuwanie", w.Logi);
             }
-            // SHOW DATABASES LIKE returns no row once the database is gone, which reads as the
-            // empty string.
-            Assert.Equal("", new BD(DBSysUsers.NotSet, TestDb.Server, "mysql", TestDb.Port).ExQueryS("SHOW DATABASES LIKE @p0", db.Name));
+            Assert.Equal("", Baza(db.Name));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheDatabase()
+        {
+            using (var db = new TestDb("tool_keep"))
+            {
+                using (var w = new Widok(db.Name))
+                {
+                    w.Klik("toolStripButton2", "No");
+                    Assert.DoesNotContain("Zakończono usuwanie", w.Logi);
+                }
+                // The database is still listed after the refusal.
+                Assert.NotEqual("", Baza(db.Name));
+            }
         }
 
         [Fact]
